The online-player list always shows every player the server returns. On a busy server the list gets long, and the only way to find a particular person to invite is to scroll through everyone.

Screens need a way to narrow the list to players whose display name contains a given text, ignoring case and surrounding spaces, with blank text bringing everyone back. A list already on screen should follow the text at once, and later refreshes should respect it. Clearing the online state should also forget the text. Screens that never narrow the list must see no difference.

The list is driven by showOnlineState. On "OK" it walks every key in userName and makes sure there is a row for each, creating one through AddChild and setInitialize when _PItem has too few. Nothing in that loop can leave a player out, so the number of rows always equals the number of users. That is fine for a handful of players and awkward for a hundred, because the display name is the only thing a person has to search by.

The caller cannot easily solve this from outside. The game hall and the network manager hand userName itself to RefreshOnlineState together with showOnlineState as the callback, so the dictionary is probably refilled on every refresh. A screen that deleted entries to shorten the list would lose them for everyone else, and the next refresh would likely bring them back. The narrowing belongs where entries are turned into rows, with userName left complete.

I considered keeping all rows and deactivating those that do not match. That fights the way rows work here: _PItem is positional, and a refresh reuses row 0 for whichever user is enumerated first. A hidden row could carry a different player after the next refresh, so its visibility would have to be recomputed each time anyway. Skipping non-matching users in the loop is simpler. A skipped user never reaches the code that takes a row, so the matching users occupy consecutive positions and the existing trimming deals with the surplus.

Take userName holding RedFox, Bluebird and foxtrot, in that enumeration order. Today an "OK" yields three rows, whatever the user is looking for. With the text "fox" set, RedFox takes position 0, Bluebird is passed over, and foxtrot takes position 1; the third row is trimmed. With " FOX " the result is the same two rows, since the text is trimmed and compared without case. With "zzz" no user passes and the list is empty. With null or only spaces, the stored text is empty and all three rows come back.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. System is already imported, and an ordinal comparison gives the same answer regardless of the device's language, which matters in a game with several languages. An empty stored text short-circuits to true, so a screen that never sets one keeps every user, including any whose name happens to be null. When a text is set, a null name simply does not match instead of throwing in the middle of the loop.

Setting the text should act immediately rather than wait for the next server answer, so setOnlineFilter runs the same path as a successful refresh by calling showOnlineState with "OK". The second argument is documented there as not being read, so zero is harmless. This reuses one synchronising loop instead of introducing a second that could drift. It does read userName as it stands at that moment; if RefreshOnlineState empties the dictionary while a request is pending, the list would be short until the answer arrives. That still has to be checked, though the answer itself would repair it.

The immediate sync needs a condition. A new row receives _invite and _isShowButton when it is created, and setOnlineParent is what stores them. If a screen sets the text before calling setOnlineParent, rows built at that moment would get whatever callback was there before, possibly none. The panel stays hidden until setOnlineParent, so I sync only when _OnlineParent exists and is active. Otherwise the text is just remembered and the next refresh applies it. The null test also covers a panel that Unity has destroyed along with its canvas.

ClearOnline has to forget the text as well. The manager is a static instance that outlives any one screen, so a leftover "fox" would quietly shorten the list on the next screen, which may have no search box to explain it. I do not sync rows there, because _invite has just become null and any row created at that point would lack its callback. Existing rows therefore remain as they are until the next refresh, which matches how the method already treats them.

For the same reason I do not return early when the new text equals the stored one. After ClearOnline the stored text is empty while the visible rows may still be the narrowed set, and a screen passing blank text should then get everyone back straight away. Repeating a sync with the same text merely rewrites the same rows, so the cost is small.

A test should pin the three-user example with "fox", " FOX ", "zzz" and null, checking both the row count and which users the rows carry. It should also cover a refresh arriving while a text is set, a text set before setOnlineParent creating no rows, and ClearOnline followed by a refresh showing everyone. The comments that promise one row per userName entry become untrue once a text is set, so they need to say which entries count.

@@ -5,7 +5,8 @@
  * switching modes goes through the private CreateOrLoadDialog, which restores and re-sorts the
  * panel. setCanvas must run before the first prompt so the panel has a parent. The online list
  * needs initOnline before setOnlineParent; showOnlineState then syncs one row per entry in
- * userName.
+ * userName whose display name passes the filter from setOnlineFilter. Without a filter every
+ * entry gets a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
     private GameObject _OnlineGroup;  //在线玩家列表
     private GameObject _OnlineParent;   //在线玩家面板
     /// <summary>
-    /// Rows by position, matching the order in which userName is enumerated.
+    /// Rows by position, matching the order in which userName is enumerated. Users that do not
+    /// pass the filter take no position.
     /// </summary>
     private List<PersonnelItem> _PItem = new List<PersonnelItem>();
+    /// <summary>
+    /// Trimmed text that a display name must contain to get a row; empty means no filter.
+    /// </summary>
+    private string _onlineFilter = string.Empty;
     private Callback _invite;          //在线玩家列表的回调
     private bool _isShowButton;
 
@@ -177,6 +183,20 @@
         _isShowButton = isShowButton;
     }
     /// <summary>
+    /// Limits the list to players whose display name contains the text, ignoring case. Null or
+    /// blank text shows everyone again. Rows are synced at once only while the panel is active,
+    /// because rows created before setOnlineParent would keep an outdated invite callback;
+    /// otherwise the next showOnlineState applies the filter.
+    /// </summary>
+    /// <param name="filter">Text to look for in the display names</param>
+    public void setOnlineFilter(string filter) {
+        _onlineFilter = filter == null ? string.Empty : filter.Trim();
+
+        if (_OnlineParent != null && _OnlineParent.activeSelf) {
+            showOnlineState("OK", 0);
+        }
+    }
+    /// <summary>
     /// Each part is loaded or looked up only if it is still null, so repeated calls are cheap. The
     /// panel stays hidden until setOnlineParent.
     /// </summary>
@@ -194,11 +214,12 @@
     }
     /// <summary>
     /// Only rows created after this call lose the invite callback and button; existing rows keep
-    /// theirs.
+    /// theirs. The name filter is dropped too, so the next showOnlineState lists everyone.
     /// </summary>
     public void ClearOnline() {
         _invite = null;
         _isShowButton = false;
+        _onlineFilter = string.Empty;
     }
     /// <summary>
     /// 根据服务器返回的key赋值
@@ -207,13 +228,18 @@
     /// <param name="value">服务器返回的值</param>
     public void showOnlineState(string key, int value) {
         // value is not read. "OK" syncs rows with userName using the same reuse-then-trim pattern
-        // as the server list: with 4 rows and 2 users, rows 0 and 1 are updated and rows 3 and 2
-        // are destroyed. "error" and any other key leave the list unchanged.
+        // as the server list, counting only users that pass the filter: with 4 rows and 2 such
+        // users, rows 0 and 1 are updated and rows 3 and 2 are destroyed. "error" and any other
+        // key leave the list unchanged.
         switch (key) {
             case "OK":
                 int length = 0;
 
                 foreach (string userId in userName.Keys) {
+                    if (!matchesOnlineFilter(userName[userId])) {
+                        continue;
+                    }
+
                     if (_PItem.Count <= length) {
                         PersonnelItem item = AddChild(_OnlineGroup, _OnlinePrefab).GetComponent<PersonnelItem>();
                         item.setInitialize(userId, userName[userId], _invite, _isShowButton);
@@ -240,6 +266,18 @@
         }
     }
   
+    /// <summary>
+    /// True when no filter is set or the display name contains it. A player without a name only
+    /// appears in the unfiltered list.
+    /// </summary>
+    private bool matchesOnlineFilter(string displayName) {
+        if (_onlineFilter.Length == 0) {
+            return true;
+        }
+        return displayName != null
+            && displayName.IndexOf(_onlineFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>
     /// With a null parent the instance is returned unparented and keeps the prefab's transform.
     /// Otherwise it takes the parent's layer and an identity local transform.
